Boot-time preloading always covers only the logos and initial loading contexts, so every other screen waits until it is requested. Let the caller optionally name further contexts to load after those two, in the given order, ignoring the "no context" id and repeats of the fixed two. The existing plain call must behave as before.

PreloadContexts takes no arguments and makes exactly two LoadContext calls, first for eLogosContext and then for eInitialLoadingContext. A caller that already knows which screen comes next has no way to say so here, and the work for that screen probably lands at the moment the player reaches it. The set of early contexts is a boot decision, yet it is fixed inside this method.

I could hard-code a third LoadContext call, but that would impose the extra load on every start, and the right screen may differ between builds or launch paths. A separate preload method would leave callers to get the order of two calls right. An optional trailing list of ContextUid values on the same method keeps the two fixed loads first and leaves the choice with the caller. BootManager calls PreloadContexts() with nothing in the parentheses, and that still compiles: it receives an empty list, so the loop body never runs.

With the present code, PreloadContexts() loads eLogosContext and then eInitialLoadingContext, and passing eStartMenuContext does not compile. With the new code, PreloadContexts( ContextUid.eStartMenuContext, ContextUid.eLogosContext ) loads logos, initial loading and then start menu; the second mention of logos is passed over. I skip the two fixed uids because I still have to check how the base treats a second load of the same context, and eNoContext because it stands for the absence of a screen. Other values go straight to LoadContext in the order given, including a uid listed twice, which remains the caller's responsibility.

The header comment says preloading covers just the two contexts, so it has to mention the optional ones too. It also says that a uid CreateContext does not handle yields null, so callers should name only screens that can be built; how the base reacts to such a null still needs checking. A test should pin down the order of loads for an empty list, for one extra uid, and for a list containing eNoContext and both fixed uids, where only the two fixed loads should happen.

@@ -4,7 +4,8 @@
  * a new context object bound to a UI layer name and a UIScreenID. Many screens share one context
  * class, and an extra ContextUid argument tells each instance which mode or which other screen it
  * belongs to. PreloadContexts asks the base to load the logos and initial loading contexts up
- * front. Any uid that CreateContext does not handle yields null.
+ * front, followed by any further contexts its caller names. Any uid that CreateContext does not
+ * handle yields null.
  */
 using Facebook.Unity;
 using GFAsyncLib;
@@ -413,12 +414,26 @@
 
         /// <summary>
         /// Loads the logos context and then the initial loading context through the base
-        /// LoadContext, in that order, before anything requests them.
+        /// LoadContext, in that order, before anything requests them. Any uids passed in are
+        /// loaded after those two, in the order given; eNoContext and the two fixed uids are
+        /// skipped in that list.
         /// </summary>
-        public void PreloadContexts()
+        public void PreloadContexts( params ContextUid[] aExtraContextUids )
         {
             LoadContext(( uint )ContextUid.eLogosContext );
             LoadContext( ( uint )ContextUid.eInitialLoadingContext );
+
+            foreach( ContextUid extraUid in aExtraContextUids )
+            {
+                if( extraUid == ContextUid.eNoContext ||
+                    extraUid == ContextUid.eLogosContext ||
+                    extraUid == ContextUid.eInitialLoadingContext )
+                {
+                    continue;
+                }
+
+                LoadContext( ( uint )extraUid );
+            }
         }
     }
 }
